The heat meter poll trusts any reply that happens to be 79 bytes long. It never checks the start and stop bytes, the checksum or whether the reply carries the address that was asked for. A corrupted frame, or an answer from another meter on the bus, is decoded and stored as this meter's readings.

A reading with a digit from A to F stops decoding halfway. Some fields end up new and the rest stay old. The poll still returns true and refreshes the display.

Wanted: a reply that fails any of these checks is rejected whole. No meter reading changes, the main form's status text says why, and the poll returns false without touching the display, as a wrong-length reply already does.

PollAMeter sends a 16-byte request and collects whatever arrives into a 100-byte buffer. The only check on the reply is the count: if i is not 79 it returns false. After that, every field is decoded straight into equipparam, one after another. Each value goes through Convert.ToSingle on a string built from the bytes' hex text. The unit switches set unit strings along the way. Nothing looks at byte 0, the last byte, the checksum byte or the address bytes. A reply with the right length but the wrong content is treated exactly like a good one.

The failure path makes this worse. When a field holds a nibble above 9, its hex text contains a letter and ToSingle throws. The catch only copies the message into a local, then falls through to the display step and returns true.

Take a reply whose byte 49 is 0x5A. Both ET assignments and EFR with their units are already stored by then. The flow rate conversion then sees "000001.5A" and throws. VolumeFlowRate, VolumeFT, T1 and T2 keep their old values, while ET and EFR are new. The selected meter's labels show that mixture, and the caller receives true. Form1 stores the result in bPolled, so it probably treats that as a good reading.

The request shows how the frame is built: 0x68, a type byte, the address, control and data bytes, a one-byte sum, then 0x16. CalculateSimpleCheckSum(baReq, 14) adds bytes 0 to 13 and places the sum at 14, just before the stop byte. A 79-byte reply built the same way has its checksum at 77 and 0x16 at 78. The sum covers bytes 0 to 76.

The file already contains CheckSimpleCheckSum, but nothing calls it, and it compares against the wrong byte. It sums Length − 2 bytes and compares the result with baInput[Length − 1], which is the stop byte. It also takes its length from the array, and baResp is 100 bytes long. Used as it stands, it would sum 98 bytes of a 100-byte buffer and compare the result with a trailing zero. It is private, so I can change its signature. It will take the frame length explicitly and compare with byte nLength − 2. For the reply that means summing bytes 0 to 76 and comparing with byte 77.

The address check follows from the request layout. Bytes 2 to 7 hold the NetID digit pairs, last pair first, and the meter repeats its address in the same position of its reply. For NetID 12345 the request carries 0x45 0x23 0x01 0x00 0x00 0x00. A reply from meter 12346 would carry 0x46 in byte 2. Today it would be decoded and stored under 12345; with the check, the address comparison rejects it. I compare bytes 2 to 7 of baResp with the same bytes of baReq, so there is no second place that derives the address. I leave byte 8 out, because the request fills it with a fixed value rather than from NetID.

For the digit problem I considered decoding everything into locals and assigning at the end. That would mean rewriting all five unit switches. It would also change a subtle rule: ETUnit is set first from byte 38 and then from byte 43, so the final unit is byte 43's if listed, else byte 38's, else the previous one. Keeping the existing assignments and switches preserves that exactly.

So I check every digit field before any assignment runs. Once bytes 34–37, 39–42, 44–47, 49–52, 54–57, 59–61 and 62–64 are all known to hold only decimal nibbles, the conversions can no longer stop partway on a letter. Either all fields are written or the poll is rejected before the first one. The unit bytes 38, 43, 48, 53 and 58 are hex codes such as "1A" and "2C", so they stay out of the digit check. A small private helper tests a run of bytes, and it rejects a byte when either its high or its low nibble exceeds 9. In the example, byte 49 = 0x5A fails on the low nibble. Nothing in equipparam changes, except T3 and T4, which are refreshed before the meter query as before, and the poll returns false.

The checks run in a fixed order: length, then frame bytes, then checksum, then address, then digits. Each failure sets form1inthisClass.m_strSerialPortStatus and returns false. This follows the KM6015 path, which already writes prefixed messages there from the polling thread. The existing length check gains a message carrying the received count, so a meter that does not answer shows up as "received 0". Returning before the display step matches what a wrong-length reply already does. A rejected reply therefore never refreshes the labels with stale values.

The catch changes in the same spirit. Exceptions from Write or ReadByte, and the IndexOutOfRangeException from a reply longer than 100 bytes, now set the status text and return false instead of showing the old values and returning true. This is a change callers will notice: a poll that fails on the port now reports failure. I think that is the intent of bPolled in Form1. The comment above the read loop, which says the catch "absorbs" an overrun, and the one above the display step both need wording that fits.

Some comments become false and must be rewritten. The summary of PollAMeter says it returns false only for a closed port or a negative NetID. The decoding comment says a hex digit from A to F makes ToSingle throw and ends decoding in the catch. The summary of CheckSimpleCheckSum describes the old comparison. I rewrite all three to describe the new behaviour and leave the rest of the decoding comments as they are, since they stay accurate.

Some things stay as they are. The string-based conversion is untouched, so a valid reply produces exactly the same floats as before. Whether Convert.ToSingle can still throw under an unusual culture is a separate matter, and the catch still covers it. The unit switches, the ET fallback and the selection check around DelegateUpdateUI are unchanged. The request bytes are also unchanged, so nothing on the wire differs. The CRC code for the KM6015 port is a separate protocol and is not involved.

For a valid reply with ET bytes 0x67 0x45 0x23 0x00 at 39–42 and unit 0x05 at 43, the result is the same as today: lblET shows "2345.67 KWh". The existing label expectations for ET, EFR, flow rate and total should therefore still hold, as long as the test fixture builds its reply with 0x68, 0x16, the summed checksum and the requested address.

New tests should cover each rejection. Take a good reply and change one byte at a time: byte 0, byte 78, byte 77, byte 2, and one digit byte such as 49 set to 0x5A. Each should make PollAMeter return false, leave ET, EFR, VolumeFlowRate, VolumeFT, T1 and T2 at their prior values, and leave the labels untouched. A reply of 80 bytes or of 0 bytes should also return false, with the status text naming the count.

@@ -256,8 +256,12 @@
         /// <summary>
         /// Polls one meter. First it refreshes T3 and T4 from the analog module, but only if that
         /// port has been opened. Then it sends a request over the main form's serial port and
-        /// decodes the reply into equipparam. It returns false only when the main port is closed or
-        /// NetID is negative. Every other outcome returns true.
+        /// decodes the reply into equipparam. The reply must be 79 bytes long, open with 0x68,
+        /// close with 0x16, carry a matching checksum and the requested address, and hold only
+        /// decimal digits in its readings. Otherwise no meter reading changes (T3 and T4 keep their
+        /// refresh), the main form's status text says why, and it returns false without updating
+        /// the display. It also returns false when the main port is closed or NetID is negative.
+        /// An accepted reply returns true.
         /// </summary>
         public bool PollAMeter(ref EquipParameters equipparam)
         {
@@ -311,7 +315,7 @@
 
                 // Reading stops the first moment the input buffer is empty, and the 10 ms pause
                 // before each byte lets the rest of the reply arrive. More than 100 bytes would
-                // overrun baResp and throw, and the catch below absorbs that.
+                // overrun baResp and throw, and the catch below rejects the poll.
                 while (form1inthisClass.m_SerialPort.BytesToRead > 0)
                 {
                     System.Threading.Thread.Sleep(10);
@@ -321,13 +325,52 @@
                 // Check if Response is valid
                 if (i != 79)
                 {
+                    form1inthisClass.m_strSerialPortStatus = "MBUS--Expected 79 bytes, received " + i.ToString();
+                    return false;
+                }
+
+                // The frame opens with 0x68 and closes with 0x16, the same bytes the request uses.
+                if (baResp[0] != 0x68 || baResp[78] != 0x16)
+                {
+                    form1inthisClass.m_strSerialPortStatus = "MBUS--Bad frame";
+                    return false;
+                }
+
+                // Byte 77 holds the sum of bytes 0 to 76 modulo 256, built like the request's
+                // checksum.
+                if (!CheckSimpleCheckSum(baResp, 79))
+                {
+                    form1inthisClass.m_strSerialPortStatus = "MBUS--Checksum error";
+                    return false;
+                }
+
+                // The reply repeats the six address bytes of the request, so a reply from another
+                // meter on the bus is not stored under this NetID.
+                for (int k = 2; k <= 7; k++)
+                {
+                    if (baResp[k] != baReq[k])
+                    {
+                        form1inthisClass.m_strSerialPortStatus = "MBUS--Address mismatch";
+                        return false;
+                    }
+                }
+
+                // Every reading is checked before any is stored, so a reply with a digit from A to
+                // F changes nothing instead of leaving some fields new and the rest old.
+                if (!IsPackedDecimal(baResp, 34, 4) || !IsPackedDecimal(baResp, 39, 4) ||
+                    !IsPackedDecimal(baResp, 44, 4) || !IsPackedDecimal(baResp, 49, 4) ||
+                    !IsPackedDecimal(baResp, 54, 4) || !IsPackedDecimal(baResp, 59, 3) ||
+                    !IsPackedDecimal(baResp, 62, 3))
+                {
+                    form1inthisClass.m_strSerialPortStatus = "MBUS--Invalid digits";
                     return false;
                 }
 
                 // Each field is four bytes, least significant first, and their hex digits are read
                 // as decimal digits with two after the point. For example, bytes 34 to 37 of 0x56
-                // 0x34 0x12 0x00 form "001234.56", which is 1234.56. A byte holding a hex digit
-                // from A to F makes ToSingle throw, which ends decoding in the catch.
+                // 0x34 0x12 0x00 form "001234.56", which is 1234.56. Every digit was checked
+                // above, so the conversions below no longer stop partway on a hex digit from A
+                // to F.
                 equipparam.ET = System.Convert.ToSingle(baResp[37].ToString("X2") + baResp[36].ToString("X2") + baResp[35].ToString("X2") + "." + baResp[34].ToString("X2"));
                 // The unit byte is formatted in hex without padding, so 0x05 becomes "5" and 0x11
                 // becomes "11", matching the case labels. A code that is not listed leaves the
@@ -447,14 +490,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception from sending or decoding is swallowed here. Fields decoded before
-                // it keep their new values, and the method goes on to the display step and returns
-                // true.
-                String Msg = ex.Message;
-            }
-
-            // The display follows only the meter selected in the main form. Polls of other meters
-            // still update equipparam.
+                // An exception from sending, reading or converting, including a reply longer than
+                // baResp, rejects the poll the same way as a malformed reply: the status text is
+                // set and the display is left alone.
+                form1inthisClass.m_strSerialPortStatus = "MBUS-- " + ex.Message;
+                return false;
+            }
+
+            // Only an accepted reply reaches this point. The display follows only the meter
+            // selected in the main form. Polls of other meters still update equipparam.
             if (form1inthisClass.m_lstEquipParams[form1inthisClass.m_nCurrentMeter].NetID == equipparam.NetID)
                 DelegateUpdateUI(equipparam);
 
@@ -606,6 +650,20 @@
         }
 
         /// <summary>
+        /// Returns true when each of the nCount bytes from nOffset holds two decimal digits, so
+        /// that its hex text reads as a decimal number. For example, 0x56 passes and 0x5A fails.
+        /// </summary>
+        private bool IsPackedDecimal(byte[] baInput, int nOffset, int nCount)
+        {
+            for (int i = nOffset; i < nOffset + nCount; i++)
+            {
+                if ((baInput[i] >> 4) > 9 || (baInput[i] & 0x0F) > 9)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the first nLength bytes into a byte, so the sum wraps modulo 256. For example, 0xF0
         /// + 0x20 gives 0x10.
         /// </summary>
@@ -623,12 +681,14 @@
         }
 
         /// <summary>
-        /// Sums every byte except the last two and compares the result with the last byte.
-        /// </summary>
-        private bool CheckSimpleCheckSum( byte[] baInput)
-        {
-            byte checksum = CalculateSimpleCheckSum( baInput,  baInput.Length-2);
-            if( baInput[baInput.Length-1] == checksum) 
+        /// Sums the first nLength − 2 bytes of a frame and compares the result with byte
+        /// nLength − 2, the checksum just before the stop byte. For a 79-byte reply that is bytes
+        /// 0 to 76 against byte 77. nLength lets the check run on a frame held in a larger buffer.
+        /// </summary>
+        private bool CheckSimpleCheckSum( byte[] baInput, int nLength)
+        {
+            byte checksum = CalculateSimpleCheckSum( baInput,  nLength-2);
+            if( baInput[nLength-2] == checksum) 
             {
                 return true;
             }
